The fight room's loot table is inert. Designers can fill in the room's Loot and Loot_Chances arrays on the prefab, but clearing the room ignores them. The reward depends only on the level number, plus the rare Hachiman aspect. There is also no way to let a room drop only its own table.

Clearing a room should roll each Loot entry against its matching chance and spawn the winners at the loot point without covering the existing rewards. A per-room option should skip the level-based reward. Rooms that leave the table empty must behave exactly as today.

SpawnLoot currently does four things. It plays the poof sound and switches the music back to the level theme. It then spawns a particle at LootSpawnPoint and hands out a reward chosen purely by m_gameManager.LevelNum:
- levels 1–3 get a weapon,
- levels 4–6 get a max-health heart and an armored heart two units to the left,
- levels 7–8 also get a spirit two units to the right.

For Hachiman it rolls the 5% aspect at m_aspectSpawnPoint, and finally it shows m_completeMessage. The public arrays Loot and Loot_Chances sit right next to LootSpawnPoint in the field list, which makes them look like part of the same reward setup. Nothing in SpawnLoot reads them, so anything a designer puts there is silently dropped.

The gap is that every room of every type pays out the same thing for a given level. A worm room cannot be tuned to drop something worm-flavoured. A room built for a late level cannot hand out a chance item beyond the fixed heart-and-spirit set. The arrays are clearly meant to express that, so the fix is to give them a meaning rather than invent a new structure.

I read the two arrays as paired by index, the same way m_spawnPoints and m_EnemySpawns are paired. Each Loot entry is rolled on its own against Loot_Chances at the same index. I prefer independent rolls over a single weighted pick. A weighted pick would need extra rules for "nothing drops" and would make a chance of 1 mean something other than "always". Independent rolls let a designer say "always give this, sometimes also give that" directly.

The roll needs care at the bounds. The existing Hachiman check uses UnityEngine.Random.Range(0f, 1f) <= 0.05f, and its comment notes that the range is inclusive. If I copied that with <= chance, a chance of 0 could still drop on a roll of exactly 0. If I used < chance instead, a chance of 1 could fail on a roll of exactly 1. So I handle the ends explicitly: a chance of 0 or less never drops, 1 or more always drops, and anything in between drops when the roll is strictly below it. This also means the always and never cases consume no random draw.

Misconfiguration has to be tolerated rather than thrown on, because SpawnLoot runs once at the end of the fight. An exception there would leave the player without the message and the rest of the loot. There are three cases:
- a null array or a null entry spawns nothing for that slot;
- a Loot entry with no matching chance never drops, because guessing "always" for a forgotten number could flood the room;
- an extra chance with no Loot entry is simply never looked at.

Unity usually serializes unassigned arrays as empty rather than null. The rooms assembled in code never assign either array, so the null check is the one that keeps those rooms working.

Placement matters. The level reward already occupies LootSpawnPoint itself and the slots two units to the left and right. The aspect point in the code-built rooms sits four units to the side of the loot point. Spreading extra drops sideways would soon run into those. Instead I stack them in a column above the loot point. The first winner goes one spacing above, the second two spacings above, and so on. The spacing is a public float, m_extraLootSpacing, defaulting to 2 to match the existing two-unit offsets. The index used for the height counts only items that actually dropped, so a losing roll leaves no gap in the column. The items will probably fall onto the floor under the loot point, and that still has to be checked against the pickup prefabs.

Each extra drop gets its own item poof particle at its position, as the level reward's side items do. The sound stays the single AlchemistPoofIn already played at the top of SpawnLoot, so a lucky room does not stack several sounds.

Table entries are arbitrary prefabs, not LootManager categories. They are therefore spawned with Instantiate at the position with Quaternion.identity, the same call the wave spawner already uses for enemies.

The second half of the request is the option to skip the level reward. A room tuned around its own table may not want a weapon or hearts on top. I add a public bool m_useLevelLoot defaulting to true and wrap the level switch in it, together with the particle at LootSpawnPoint that belongs to that reward. With the option off, no poof appears at the loot point for an item that never comes. The Hachiman aspect stays outside the guard. It is a property of the room type, not of the level table, and the option's comment says so.

I considered letting the Loot table replace the level reward automatically whenever it is non-empty, with no separate option. That would quietly change what any room with a populated table pays out, and it would rule out the "level reward plus a chance extra" setup. An explicit switch that defaults to today's behaviour is safer.

Ordering is deliberate. The table is rolled after the Hachiman check and just before m_completeMessage is sent. The aspect roll therefore still draws the same random number it draws today, and with an empty table no further draws happen at all. The header comment gains a sentence listing what "spawns loot" now covers. The field comment on Loot documents the pairing and the bound rules, since nothing else in the file would tell a designer how the two arrays relate.

Two examples on level 5:

Loot holds two prefabs and Loot_Chances is [1, 0.25]. Today the player gets the max-health heart at the loot point and the armored heart two units left, nothing more. With the new behaviour they get the same two hearts, the first prefab two units above the loot point every time, and the second four units above on a roll below 0.25.

Loot_Chances is [0, 0.25] and m_useLevelLoot is false. There are no hearts and no poof at the loot point. The first prefab never drops, and when the second wins its roll it lands at two units above rather than four, because only drops advance the column.

A test should pin down the following:
- the bound behaviour: chance 0 never spawns, chance 1 always spawns, regardless of what the random roll returns;
- a Loot array longer than Loot_Chances leaves the trailing entries out;
- null arrays produce exactly the current rewards;
- turning m_useLevelLoot off removes the weapon and hearts but keeps the Hachiman aspect roll and the completion message.

@@ -5,7 +5,8 @@
  * and the entry message is shown; three seconds later TurnOn sets m_triggered, and Update then
  * spawns one wave per frame while m_module.RoomChangeTheoreticallyAllowed() holds. Once every wave
  * has spawned and that check passes again, Update unlocks the module, spawns loot and re-enables
- * the jump pads, exactly once.
+ * the jump pads, exactly once. Loot is the LevelNum-based reward (unless m_useLevelLoot is off), a
+ * rare aspect for Hachiman, and any entries of the Loot table that win their Loot_Chances roll.
  */
 using System;
 using UnityEngine;
@@ -36,10 +37,25 @@
 	/// </summary>
 	public GameObject[]			m_spawnPoints;
 	public Row[]				m_EnemySpawns;
+	/// <summary>
+	/// Optional extra drops rolled when the room is cleared, paired by index with Loot_Chances.
+	/// Each entry is rolled on its own: a chance of 0 or less never drops, 1 or more always
+	/// drops, and an entry without a matching chance never drops. Null entries are skipped.
+	/// </summary>
 	public GameObject[]			Loot;
 	public float[]				Loot_Chances;
 	public GameObject			LootSpawnPoint;
 	public Transform			m_aspectSpawnPoint;
+	/// <summary>
+	/// When false, the LevelNum-based reward is skipped; the Loot table and the Hachiman aspect
+	/// still roll.
+	/// </summary>
+	public bool					m_useLevelLoot = true;
+	/// <summary>
+	/// Vertical gap between extra drops from the Loot table; the first sits one gap above
+	/// LootSpawnPoint so it does not cover the level reward.
+	/// </summary>
+	public float				m_extraLootSpacing = 2f;
 	
 	private bool				m_active;
 	/// <summary>
@@ -83,6 +99,38 @@
 		foreach(JumpPad jumpPad in m_jumpPads) {
 			jumpPad.m_jumpHeight = m_jumpPadHeight;
 			jumpPad.gameObject.SetActive(false);
+		}
+	}
+	
+	// Rolls each entry of the Loot table on its own and stacks the winners in a column above the
+	// loot spawn point. Only drops advance the column, so a lost roll leaves no gap.
+	private void SpawnExtraLoot()
+	{
+		if(Loot == null || Loot_Chances == null)
+			return;
+		
+		int dropped = 0;
+		for(int i=0; i<Loot.Length; i++)
+		{
+			if(Loot[i] == null || i >= Loot_Chances.Length)
+				continue;
+			
+			float chance = Loot_Chances[i];
+			bool drops;
+			if(chance <= 0f)
+				drops = false;
+			else if(chance >= 1f)
+				drops = true;
+			else
+				drops = UnityEngine.Random.Range(0f, 1f) < chance;
+			
+			if(drops)
+			{
+				dropped++;
+				Vector3 position = LootSpawnPoint.transform.position + Vector3.up * (m_extraLootSpacing * dropped);
+				ParticleManager.SpawnItemPoofParticle(position);
+				Instantiate(Loot[i], position, Quaternion.identity);
+			}
 		}
 	}
 	
@@ -250,34 +298,37 @@
 				break;
 		}
 		
-		ParticleManager.SpawnItemPoofParticle(LootSpawnPoint.transform.position);
-		// Loot scales with LevelNum. Levels 1–3 give a weapon of level LevelNum+1. Levels 4–6 give
-		// a max-health heart plus an armored heart two units to the left. Levels 7–8 also give a
-		// spirit two units to the right. Any other level gives nothing.
-		switch (m_gameManager.LevelNum)
-		{
-			case 1:
-			case 2:
-			case 3:
-				LootManager.GetWeapon(m_gameManager.LevelNum+1, LootSpawnPoint.transform.position, false, false);
-				break;
-			case 4:
-			case 5:
-			case 6:
-				LootManager.GetMaxHealthUpHeart(LootSpawnPoint.transform.position, false, false);
-				ParticleManager.SpawnItemPoofParticle(LootSpawnPoint.transform.position + Vector3.left*2);
-				LootManager.GetFullArmoredHeart(LootSpawnPoint.transform.position + Vector3.left*2, false, false);
-				break;
-			case 7:
-			case 8:
-				LootManager.GetMaxHealthUpHeart(LootSpawnPoint.transform.position, false, false);
-				ParticleManager.SpawnItemPoofParticle(LootSpawnPoint.transform.position + Vector3.left*2);
-				LootManager.GetFullArmoredHeart(LootSpawnPoint.transform.position + Vector3.left*2, false, false);
-				ParticleManager.SpawnItemPoofParticle(LootSpawnPoint.transform.position + Vector3.right*2);
-				LootManager.GetSpirit(LootSpawnPoint.transform.position + Vector3.right*2, false, false);
-				break;
-			default:
-				break;
+		// Unless m_useLevelLoot is off, loot scales with LevelNum. Levels 1–3 give a weapon of level
+		// LevelNum+1. Levels 4–6 give a max-health heart plus an armored heart two units to the left.
+		// Levels 7–8 also give a spirit two units to the right. Any other level gives nothing.
+		if (m_useLevelLoot)
+		{
+			ParticleManager.SpawnItemPoofParticle(LootSpawnPoint.transform.position);
+			switch (m_gameManager.LevelNum)
+			{
+				case 1:
+				case 2:
+				case 3:
+					LootManager.GetWeapon(m_gameManager.LevelNum+1, LootSpawnPoint.transform.position, false, false);
+					break;
+				case 4:
+				case 5:
+				case 6:
+					LootManager.GetMaxHealthUpHeart(LootSpawnPoint.transform.position, false, false);
+					ParticleManager.SpawnItemPoofParticle(LootSpawnPoint.transform.position + Vector3.left*2);
+					LootManager.GetFullArmoredHeart(LootSpawnPoint.transform.position + Vector3.left*2, false, false);
+					break;
+				case 7:
+				case 8:
+					LootManager.GetMaxHealthUpHeart(LootSpawnPoint.transform.position, false, false);
+					ParticleManager.SpawnItemPoofParticle(LootSpawnPoint.transform.position + Vector3.left*2);
+					LootManager.GetFullArmoredHeart(LootSpawnPoint.transform.position + Vector3.left*2, false, false);
+					ParticleManager.SpawnItemPoofParticle(LootSpawnPoint.transform.position + Vector3.right*2);
+					LootManager.GetSpirit(LootSpawnPoint.transform.position + Vector3.right*2, false, false);
+					break;
+				default:
+					break;
+			}
 		}
 		
 		if (m_fightRoomType == FightRoomType.TYPE_Hachiman)
@@ -290,6 +341,9 @@
 				LootManager.GetHachiman(m_aspectSpawnPoint.position, false, false);
 			}
 		}
+		
+		// Extra drops from the Loot table come on top of whatever dropped above.
+		SpawnExtraLoot();
 		
 		m_gameManager.GUI.SendMessageText(m_completeMessage, true);
 	}
